Every ScreenLogger method that touches the log box carries its own copy of the same steps: check that a target is set, ask whether the call is on the UI thread, then write the same update twice, once for each answer. A fix to the threading rule has to be made in four methods, and nothing stops the two versions of an update drifting apart. Please state the threading rule once and each update once. Callers must notice nothing: same text in the box, same blocking behaviour from background threads, same warnings when no target is set.

Four methods reach the text box: Clear, the single-string WriteLine, Processing and NewLine. Each tests _screenTarget for null, then InvokeRequired, and then performs its update in one of two branches. The only real differences are what happens to the control and, for Clear, the wording of the warning. Everything else is repeated threading ceremony.

The cause is that the update is never expressed as a single thing. In Clear, the call to the control's Clear appears inside a lambda given to Invoke and again in the else branch. In the three writing methods AppendText likewise appears twice. The background path and the UI path are therefore two pieces of code that merely happen to agree, and a change to one compiles perfectly well without the other.

That matters here because the two branches serve different callers. The main form registers its console text box as the target, and its outgoing and incoming message lines go through WriteLine, some of them probably from a serial thread. A mistake in just one branch would show up only for some callers, which is an annoying kind of bug to track down.

So I want one private method that takes a text box and an Action<TextBox>, and decides how to run it. If InvokeRequired is true it calls Invoke with that action and the target; otherwise it calls the action directly. Both routes run the same delegate, so they cannot diverge. Clear already uses an Action<TextBox> with Invoke, so this extends a form the code has rather than bringing in a new one.

UpdateTargetDelegate then has no purpose. It exists to carry a text box and a string across to the UI thread, but a lambda that captures the string does the same with Action<TextBox>. It is private, so nothing outside the class can depend on it. The comment above it explains why a delegate is needed at all, and that explanation belongs on the new method instead.

Three of the four methods do nothing but append a string, so a second small helper is worth having: it takes the text, checks the target, and either appends or warns. Processing becomes a call with PROCESSING_CHARACTER, NewLine a call with Environment.NewLine, and WriteLine a call with its formatted line. Without it, each of those would still repeat the null check and the warning around a one-line body.

I considered putting the null check in the threading method too, so that Clear could share it. The texts get in the way: Clear logs "Screen target is not set", while the others log "Screen target not set". Unifying them would alter log output, and passing the warning as a parameter would be clumsier than what it saves. Clear keeps its own check and its own wording, and only its threading part moves.

Switching to BeginInvoke while I am in there would be tempting, but it is a different decision. Invoke makes the calling thread wait until the UI thread has run the update, and callers may rely on the text being in the box when the method returns. The comment saying so currently sits in Clear and speaks for every Invoke below it; it moves to the one remaining Invoke.

Take WriteLine("OK") from a background thread. Today the line is built as the timestamp, a space, OK and a newline, and Invoke runs a two-argument lambda that appends it. Afterwards the same String.Format call builds the same line, the append helper finds a target, and Invoke runs a lambda that appends the captured text. On the UI thread the same lambda runs directly. The box ends up with identical content in every case.

The timestamp needs some care. It is taken on the calling thread before any Invoke, so it records when the message was logged rather than when the UI thread got round to it. Building the line inside the lambda would quietly change that. I therefore format first and hand over a finished string, which keeps the present meaning even when the UI thread is busy.

One consequence is that WriteLine now formats its line before finding out whether a target exists. With the target null, WriteLine("OK") today goes straight to the warning; afterwards it builds a string, discards it and logs the same "Screen target not set". The cost is one small format call in a case that is probably limited to start-up and tests, and the outcome is unchanged, so I accept it rather than add another check.

Processing is the simplest example. With a target set, each call appends "." with no timestamp or newline, so three calls give "..."; NewLine then appends Environment.NewLine and ends the row. Both results are the same under the new code, because the append helper passes its text on exactly as given. It must never add a newline or timestamp of its own, and its summary says so.

There is a small side effect on how the static field is read. On the background path each method currently reads _screenTarget for the null check, again for InvokeRequired, and twice more for the Invoke call. Afterwards it is read for the null check and once more when it is passed along, so the thread question and the update always concern the same control. That narrows a window if the target is replaced mid-call but does not close it, and I make no claim of a fix there.

Tests should pin down what must not move. With a text box as target, Processing twice followed by NewLine should leave two dots and a newline, and WriteLine("OK") should end with a space, OK and a newline. Clear called from a task while the UI thread pumps messages should leave the box empty by the time the task completes. With a null target, all four should return without throwing.

@@ -27,25 +27,30 @@
         const string PROCESSING_CHARACTER = ".";
 
 
-        // Thread safe screen updates require a delegate to ensure the code
-        // to update on screen bits runs on the main thread and not a background thread
-        private delegate void UpdateTargetDelegate(TextBox target, string message);
+        /// <summary>
+        /// Runs an update on the thread that owns the target: directly when the caller is already
+        /// on that thread, otherwise through Invoke. All screen updates must go through here.
+        /// </summary>
+        private static void UpdateTarget(TextBox target, Action<TextBox> update)
+        {
+            if (target.InvokeRequired)
+            {
+                // Invoke is synchronous, so the calling thread waits until the UI thread has
+                // run the update.
+                target.Invoke(update, target);
+            }
+            else
+            {
+                update(target);
+            }
+        }
 
         #region Clear
         public static void Clear()
         {
             if (_screenTarget != null)
             {
-                if (_screenTarget.InvokeRequired)
-                {
-                    // Invoke is synchronous, so the calling thread waits until the UI thread has
-                    // run the update. The same holds for every Invoke below.
-                    _screenTarget.Invoke(new Action<TextBox>((control) => { control.Clear(); }), _screenTarget);
-                }
-                else
-                {
-                    _screenTarget.Clear();
-                }
+                UpdateTarget(_screenTarget, (control) => control.Clear());
             }
             else _logger.Warn("Screen target is not set");
         }
@@ -56,28 +61,14 @@
         {
             // The timestamp comes from ToLogString. For example, the message "OK" becomes the
             // timestamp, a space, OK and a newline.
-            if (_screenTarget != null)
-            {
-                 // Format the string with the DateTime
-                var line = String.Format(
-                    "{0} {1}{2}", 
-                    DateTime.Now.ToLogString(), 
-                    message,
-                    System.Environment.NewLine);
+            // It is taken here, on the calling thread, and not when the UI thread runs the update.
+            var line = String.Format(
+                "{0} {1}{2}",
+                DateTime.Now.ToLogString(),
+                message,
+                System.Environment.NewLine);
 
-                if (_screenTarget.InvokeRequired)
-                {
-                    _screenTarget.Invoke(new UpdateTargetDelegate((c, m) =>
-                    {
-                        c.AppendText(m);
-                    }), _screenTarget, line);
-                }
-                else
-                {
-                    _screenTarget.AppendText(line);
-                }
-            }
-            else _logger.Warn("Screen target not set");
+            AppendToTarget(line);
         }
 
         /// <summary>
@@ -114,21 +105,7 @@
         /// </summary>
         public static void Processing()
         {
-            if (_screenTarget != null)
-            {
-                if (_screenTarget.InvokeRequired)
-                {
-                    _screenTarget.Invoke(new UpdateTargetDelegate((control, message) =>
-                    {
-                        control.AppendText(message);
-                    }), _screenTarget, PROCESSING_CHARACTER);
-                }
-                else
-                {
-                    _screenTarget.AppendText(PROCESSING_CHARACTER);
-                }
-            }
-            else _logger.Warn("Screen target not set");
+            AppendToTarget(PROCESSING_CHARACTER);
         }
 
         /// <summary>
@@ -137,22 +114,21 @@
         /// </summary>
         public static void NewLine()
         {
+            AppendToTarget(Environment.NewLine);
+        }
+        #endregion ScreenProcessing /ScreenNewLine
+
+        /// <summary>
+        /// Appends the text exactly as given, with no timestamp or newline of its own, or logs a
+        /// warning when no target is set.
+        /// </summary>
+        private static void AppendToTarget(string text)
+        {
             if (_screenTarget != null)
             {
-                if (_screenTarget.InvokeRequired)
-                {
-                    _screenTarget.Invoke(new UpdateTargetDelegate((control, message) =>
-                    {
-                        control.AppendText(message);
-                    }), _screenTarget, Environment.NewLine);
-                }
-                else
-                {
-                    _screenTarget.AppendText(Environment.NewLine);
-                }
+                UpdateTarget(_screenTarget, (control) => control.AppendText(text));
             }
             else _logger.Warn("Screen target not set");
         }
-        #endregion ScreenProcessing /ScreenNewLine
     }
 }
